The ReliableChat tests only look for single lines in the output. A message that is printed twice, arrives out of order, or turns up again on a later run can pass unnoticed, even though preventing that is what a durable subscription is for. Only alice's return is exercised, so bob's own backlog is never checked. Chat is described as getting every message, yet only its last line is awaited. The tests should pin down exactly what each chat user receives, in order and without repeats, for both users, across several visits and after a broker restart.

The weakness is in what these tests accept. When alice comes back, the present lines wait for "bob: still away" and then ask whether "bob: while away" is somewhere in her output. Both are substring checks. They prove that each message arrived at least once, and nothing more. A durable subscription promises more than that: what was missed comes back once, in order, and does not come back again after it has been consumed.

A concrete case shows the gap. Suppose alice returns and prints "bob: while away", "bob: while away", "bob: still away". Under the present lines the wait succeeds, the containment check succeeds, and the search for "alice: first" finds nothing, so the test is green. With a comparison of the whole received list, three entries that include a repeat stand against an expected list without one, and the test fails showing both lists.

The same applies to stale messages. The present check names one string that must not reappear, "alice: first". If "bob: second" were replayed from the first run, nothing would object. Comparing the complete list covers every such stray line without my having to guess which one might leak. I still keep the explicit "alice: first" check, because it searches the entire output and not only the lines with the received marker.

So the core is one assertion, assertReceived, that takes a process and the lines it should have received. It waits until all of them are in the output, then collects everything that follows the "[ MESSAGE RECEIVED ] " marker and compares the two arrays. Waiting for the expected texts first matters: reading the list straight away would race with delivery. Waiting for a number of markers would be weaker, since a marker could be captured before the rest of its line.

For the wait I use waitUntil and not RunningProgram.waitFor. The helper returns quietly when its 30 seconds are over, and its own comment says that the caller's next step reports the timeout. Here the next step is the array comparison, which says more than a plain timeout: it shows what did arrive. I leave waitUntil as it is, because the other places that poll with it already follow that arrangement.

Comparing order requires an order to exist. In the first half alice and bob currently write one right after the other from two processes, so the broker may see "first" and "second" in either order. I let bob write only after he has printed alice's line. The broker then already holds "first" when "second" reaches it, and both users should print the same two lines in the same sequence. The alternative is sorting both lists before comparing them, but that would give up order in the one place where two publishers meet.

Having alice wait for both lines also makes the later check steadier. Today she only waits for bob's line before her input is closed, and the second half then insists that her own line is not replayed. If her line had not been consumed by then, the broker would be right to send it again. With the full list awaited on both sides, each process has printed everything before it leaves.

Bob deserves his own return. The summary says that each user has a durable subscription of their own, but only alice's backlog is looked at. If the broker kept one backlog for both, or did not keep bob's, the present test would not notice. I bring bob back first, let him print the two waiting messages, and then have him write "back first". Alice, returning after him, must get all three lines. That shows that bob's consumption takes nothing away from her, and that a line typed by a returning user also waits for someone who is still absent. I rely on bob receiving his own messages. The restart test has alice receive her own line, and bob runs the same program, so this probably holds for him too.

One return per user still does not show that a consumed backlog is gone. For that I want a separate test with repeated visits: alice connects once so that her subscription exists, leaves, and then comes back twice, with one new message from bob waiting each time. On the second return the expected list is "bob: news 2" and "alice: thanks 2". If "bob: news 1" had stayed at the broker, it would be an extra entry and the comparison would fail. The line she types herself travels behind the backlog, which gives a repeated backlog message time to show up before the list is read.

That test needs the same publishing through the JMS API that the first one does inline, so I move it into publishAsBob, which takes the port and the texts. The topic, the persistent delivery mode, priority 4 and time to live 0 stay exactly as they are, since persistence is what allows a message to wait for an absent subscriber. Copying the connection, session and producer lines into a second test would leave two places that have to agree on those values.

The broker restart test has a similar blind spot. After the reconnect it waits for one "alice: back again". If the old subscription and the new one both fed the console, that line would appear twice and the test would still pass. I let alice write "back again" and then "still here", and expect exactly those two. A doubled first line then gives "back again" twice among the received lines, which does not match. I do not write anything before the broker is killed: a send that is still waiting for its answer at that moment could be retried after the reconnect, and the test would then be fragile for a reason it is not about. The comment that says where a missing reconnect fails has to name the new assertion.

In the shared subscription test, the group members are already counted strictly: each line goes to exactly one of them and each gets three. The plain subscriber beside them is not. The summary says Chat gets every message, but the test only waits for "line 5". If "line 2" never reached Chat, nothing would fail on Chat's side. Chat's marker text is not something I want to assume here, so I collect every occurrence of "line " followed by a digit and compare it with the six typed lines.

There are limits. A duplicate of the very last line can still arrive after the list has been read, and closing that gap would need a fixed pause, which I do not want in tests that otherwise wait on conditions. I also assume that a ReliableChat process has acknowledged what it printed by the time it stops. The present check on "alice: first" leans on the same thing, so this is probably safe, but if a visit ever replays the last line of the previous one, that is the first place to look.

The helper that collects matches trims each one, so a carriage return at the end of a line does not spoil the comparison. It needs LINQ, which means one more using directive. The file comment describes how the tests judge output and says that only the first test publishes through the JMS API, so it has to change as well. The tests that exist keep their names, and what they check today is either still there or contained in a stricter comparison.

@@ -2,10 +2,12 @@
  * Starts ReliableChat, SharedSubscriptions and Chat processes against a broker process to check
  * three things: durable subscriptions, reconnecting after the broker restarts, and a shared
  * subscription splitting messages. The tests judge only printed output. They wait for text with
- * RunningProgram.waitFor, or for a condition with waitUntil, which polls for up to 30 seconds. The
- * first test also publishes through the JMS API as bob while no alice process is running.
+ * RunningProgram.waitFor, or for a condition with waitUntil, which polls for up to 30 seconds.
+ * assertReceived compares everything ReliableChat received, so a repeated or stray line fails.
+ * publishAsBob publishes through the JMS API while no ReliableChat process is running.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Welrano.Jms;
@@ -21,9 +23,12 @@
 		/// </summary>
 		private const string READY = "Press Enter to publish each message.";
 
+		/// <summary>ReliableChat prints this in front of every message it receives.</summary>
+		private const string RECEIVED = "[ MESSAGE RECEIVED ] ";
+
 		/// <summary>Two users of ReliableChat each have a durable subscription of their own and print each
 		/// other's lines; persistent messages published while ReliableChat is away wait in its durable
-		/// subscription, and it prints them when it comes back.</summary>
+		/// subscription, and each user gets all of them, once and in order, on coming back.</summary>
 		[Fact]
 		public void reliableChatGetsWhatWasPublishedWhileItWasAway()
 		{
@@ -34,35 +39,66 @@
 				{
 					alice.waitFor(READY);
 					bob.waitFor(READY);
+					// bob writes only after alice's line has reached him, so both users must
+					// print the two lines in this order.
 					alice.writeLine("first");
+					bob.waitFor(RECEIVED + "alice: first");
 					bob.writeLine("second");
-					alice.waitFor("[ MESSAGE RECEIVED ] bob: second");
-					bob.waitFor("[ MESSAGE RECEIVED ] alice: first");
-					// Closing input stops both processes, but alice's durable subscription stays
+					assertReceived(alice, "alice: first", "bob: second");
+					assertReceived(bob, "alice: first", "bob: second");
+					// Closing input stops both processes, but their durable subscriptions stay
 					// at the broker for the second half.
 					alice.closeInput();
 					bob.closeInput();
 				}
-				// Publishes as bob to the topic ReliableChat uses, while alice is away. The text
-				// carries its own "bob: " prefix, so alice prints it like a chat line from bob.
-				Connection connection = new Welrano.Jms.Cf.Impl.ConnectionFactory("localhost:" + port).createConnection("bob", "password");
-				Session session = connection.createSession(false, SessionMode.AUTO_ACKNOWLEDGE);
-				MessageProducer producer = session.createProducer(session.createTopic("jms.samples.durablechat"));
-				// Persistent delivery, priority 4 and time to live 0 are passed explicitly;
-				// persistence lets the message wait for the absent durable subscriber.
-				producer.send(session.createTextMessage("bob: while away"), DeliveryMode.PERSISTENT, 4, 0);
-				producer.send(session.createTextMessage("bob: still away"), DeliveryMode.PERSISTENT, 4, 0);
-				connection.close();
+				publishAsBob(port, "bob: while away", "bob: still away");
+				// bob comes back first. What he consumes must still be there for alice, and so
+				// must the line he writes while she is away.
+				using (RunningProgram bob = new RunningProgram("Samples/ReliableChat/ReliableChat.csproj", "-u", "bob", "-b", "localhost:" + port, "-ft", "true"))
+				{
+					bob.waitFor(READY);
+					assertReceived(bob, "bob: while away", "bob: still away");
+					bob.writeLine("back first");
+					assertReceived(bob, "bob: while away", "bob: still away", "bob: back first");
+					bob.closeInput();
+				}
 				using (RunningProgram alice = new RunningProgram("Samples/ReliableChat/ReliableChat.csproj", "-u", "alice", "-b", "localhost:" + port, "-ft", "true"))
 				{
-					// Waiting for the later message and then finding the earlier one already
-					// printed relies on the two arriving in send order.
-					alice.waitFor("[ MESSAGE RECEIVED ] bob: still away");
-					Assert.Contains("[ MESSAGE RECEIVED ] bob: while away", alice.getOutput());
+					assertReceived(alice, "bob: while away", "bob: still away", "bob: back first");
 					// The line alice published in the first run must not be replayed; only what
 					// was sent while she was away comes back.
 					Assert.DoesNotContain("alice: first", alice.getOutput());
 					alice.closeInput();
+				}
+			}
+		}
+
+		/// <summary>A message that waited in the durable subscription is printed on one visit only; the next
+		/// visit prints just what was published since.</summary>
+		[Fact]
+		public void reliableChatDoesNotRepeatWhatAnEarlierVisitPrinted()
+		{
+			using (RunningProgram broker = RunningProgram.startBroker(out int port))
+			{
+				string[] arguments = { "-u", "alice", "-b", "localhost:" + port, "-ft", "true" };
+				// The first visit only creates the durable subscription.
+				using (RunningProgram alice = new RunningProgram("Samples/ReliableChat/ReliableChat.csproj", arguments))
+				{
+					alice.waitFor(READY);
+					alice.closeInput();
+				}
+				for (int visit = 1; visit <= 2; visit++)
+				{
+					publishAsBob(port, "bob: news " + visit);
+					using (RunningProgram alice = new RunningProgram("Samples/ReliableChat/ReliableChat.csproj", arguments))
+					{
+						alice.waitFor(READY);
+						alice.waitFor(RECEIVED + "bob: news " + visit);
+						// Her own line comes after the backlog, so a repeat would show before it.
+						alice.writeLine("thanks " + visit);
+						assertReceived(alice, "bob: news " + visit, "alice: thanks " + visit);
+						alice.closeInput();
+					}
 				}
 			}
 		}
@@ -95,13 +131,14 @@
 					// tolerant connection.
 					alice.waitFor("NOT Resumable");
 					// A second "Connection started" shows a new connection was made. waitUntil
-					// returns silently on timeout, so a missing reconnect fails at the waitFor
+					// returns silently on timeout, so a missing reconnect fails at assertReceived
 					// below.
 					waitUntil(() => Regex.Matches(alice.getOutput(), "Connection started").Count == 2);
 					alice.writeLine("back again");
-					// alice receiving her own line shows the new connection both publishes and
-					// subscribes.
-					alice.waitFor("[ MESSAGE RECEIVED ] alice: back again");
+					alice.writeLine("still here");
+					// alice receiving her own lines shows the new connection both publishes and
+					// subscribes; receiving each once shows that only one subscription feeds her.
+					assertReceived(alice, "alice: back again", "alice: still here");
 					alice.closeInput();
 				}
 			}
@@ -125,6 +162,8 @@
 				// Chat is a plain subscriber, so printing its last line means all six lines have
 				// gone through the broker.
 				chat.waitFor("line 5");
+				// Chat itself must have printed every line, once and in the order typed.
+				Assert.Equal(new[] { "line 0", "line 1", "line 2", "line 3", "line 4", "line 5" }, findAll(chat, "line \\d"));
 				for (int i = 0; i < 6; i++)
 				{
 					// Ending the pattern with a newline makes it match only a whole printed line.
@@ -144,6 +183,39 @@
 		}
 
 		/// <summary>
+		/// Publishes to the topic ReliableChat uses. The texts carry their own "bob: " prefix, so
+		/// ReliableChat prints them like chat lines from bob.
+		/// </summary>
+		private static void publishAsBob(int port, params string[] texts)
+		{
+			Connection connection = new Welrano.Jms.Cf.Impl.ConnectionFactory("localhost:" + port).createConnection("bob", "password");
+			Session session = connection.createSession(false, SessionMode.AUTO_ACKNOWLEDGE);
+			MessageProducer producer = session.createProducer(session.createTopic("jms.samples.durablechat"));
+			// Persistent delivery, priority 4 and time to live 0 are passed explicitly;
+			// persistence lets the message wait for the absent durable subscriber.
+			foreach (string text in texts)
+				producer.send(session.createTextMessage(text), DeliveryMode.PERSISTENT, 4, 0);
+			connection.close();
+		}
+
+		/// <summary>
+		/// Waits for the given chat lines, then checks that ReliableChat has received exactly
+		/// these, in this order, since it started.
+		/// </summary>
+		private static void assertReceived(RunningProgram program, params string[] lines)
+		{
+			string[] expected = lines.Select(line => RECEIVED + line).ToArray();
+			waitUntil(() => expected.All(line => program.getOutput().Contains(line)));
+			Assert.Equal(expected, findAll(program, Regex.Escape(RECEIVED) + ".*"));
+		}
+
+		/// <summary>Every match of the pattern in what the program has printed so far, in order.</summary>
+		private static string[] findAll(RunningProgram program, string pattern)
+		{
+			return Regex.Matches(program.getOutput(), pattern).Cast<Match>().Select(match => match.Value.Trim()).ToArray();
+		}
+
+		/// <summary>
 		/// Polls every 50 ms for up to 30 seconds and returns without failing; the caller's next
 		/// step reports a timeout.
 		/// </summary>
